HASHBYTES decides which hash to run through eight near-identical blocks that differ only in the SQL name they compare and the algorithm name they pass on. The supported set is hard to read at a glance, and every new or corrected name means copying or touching a whole block, where a mismatched pair is easy to miss. Please make the accepted names and the algorithms they stand for readable in one place, with the hashing call written once. Behaviour must stay as it is: same names, same case-insensitivity, same digests, and null for an unrecognised name.

Evaluate lowercases the first argument and then walks through eight separate comparisons, from md5 to sha3_512. Each block has the same shape: compare algorithm with a literal, then return HashUtil.ComputeHash with another literal and the same data. The only information in each block is the pair of names, yet it takes three lines and repeats the call every time. What is really a small table is written as control flow.

That matters because the two spellings are close but not mechanically related. sha1 becomes SHA-1, sha2_256 becomes SHA-256 with the family digit dropped, and sha3_256 becomes SHA3-256 with the digit kept. Someone copying a block to support another name has to change both literals, and if only one is changed the code still compiles and quietly runs the wrong hash. With the pairs next to each other, a wrong one stands out.

I want a private static read-only dictionary, AlgorithmNames, keyed by the lowercase SQL name and holding the name HashUtil expects. Evaluate then does one TryGetValue and, on a hit, one ComputeHash call. A switch would also shorten the comparisons, but each case would still need its own return or assignment, so the pairs would stay buried in statements. Deriving the HashUtil name by string manipulation is worse: the SHA-2 and SHA-3 families follow different rules, and a derived name would let values such as sha2_384 through, which match nothing today.

Take "SHA2_256" with a string as the second argument. At present it is lowercased to "sha2_256", fails the md5 and sha1 comparisons, matches the third and calls ComputeHash with "SHA-256". With the table, the same lowercased key finds "SHA-256" and the same call is made with the same data. For "sha2_384" all eight comparisons fail now and the function goes on to its final null. With the table, TryGetValue returns false, nothing is hashed, and control leaves the block the same way.

Matching itself does not shift. string.Equals with a single string argument is an ordinal comparison, and a Dictionary with string keys uses ordinal equality by default, so a name with a stray space or a hyphen instead of an underscore is still unrecognised. I considered giving the dictionary a case-insensitive comparer and dropping the ToLower call, but that swaps one definition of case-insensitive for another with no gain here, so the lowercasing stays. Its comment speaks of selecting the same branch, which stops being accurate, so it should speak of finding the same entry.

The lookup has to stay inside the block that accepts a string or byte array. The type check comes before any algorithm is chosen, so a second argument of another type throws even when the name is unknown. Looking the name up first and returning early would turn that exception into a null for unknown names, which a caller could notice. Keeping the lookup where the comparisons are now avoids that.

The program registers HASHBYTES in two function registries, each creating its own HashBytesFunction with the parameterless constructor. A static table serves both instances and asks nothing new of either registration. It is filled once when the type is initialised and only read afterwards, so concurrent evaluations are safe without a lock. One thing to watch is that a duplicate key in the initialiser would fail at type initialisation, but the eight keys are distinct. The dictionary also needs the System.Collections.Generic import.

A test should pin all eight names against known digests of a fixed byte array. Checking digest length alone is not enough, since sha2_256 and sha3_256 both give 32 bytes and a swapped pair would pass. Beyond that I would cover one upper-case name, sha2_384 returning null, and an unknown name combined with an integer second argument, which must still throw. Using a byte array for the digests keeps the string conversion out of the picture.

@@ -4,11 +4,25 @@
  * throws, and an algorithm name outside the eight listed returns null.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
 namespace ODataProvider {
     internal class HashBytesFunction : SqlFunctionBase {
+        // Maps each accepted SQL-style name, in lower case, to the algorithm name HashUtil expects.
+        // A name that is missing here, such as sha2_384, makes the function return null.
+        private static readonly Dictionary<string, string> AlgorithmNames = new Dictionary<string, string> {
+            { "md5", "MD5" },
+            { "sha1", "SHA-1" },
+            { "sha2_256", "SHA-256" },
+            { "sha2_512", "SHA-512" },
+            { "sha3_224", "SHA3-224" },
+            { "sha3_256", "SHA3-256" },
+            { "sha3_384", "SHA3-384" },
+            { "sha3_512", "SHA3-512" }
+        };
+
         public HashBytesFunction()
             : base("HASHBYTES", 1, 2, 2) {
         } // HashBytesFunction
@@ -18,7 +32,7 @@
             if (IsNullArgument(args[0]) || IsNullArgument(args[1])) {
                 return null;
             }
-            // Lowercasing the name lets "SHA2_256" and "sha2_256" select the same branch.
+            // Lowercasing the name lets "SHA2_256" and "sha2_256" find the same entry in AlgorithmNames.
             string algorithm = args[0].ToString().ToLower();
             if (args[1] is string || args[1] is byte[]) {
                 byte[] data = null;
@@ -31,32 +45,9 @@
                         data = (byte[]) args[1];
                     }
                 }
-                // Each SQL-style name maps to the algorithm name HashUtil expects, for example
-                // sha2_256 to SHA-256. A name such as sha2_384 matches none of them and reaches
-                // the final return of null.
-                if (algorithm.Equals("md5")) {
-                    return HashUtil.ComputeHash("MD5", data);
-                }
-                if (algorithm.Equals("sha1")) {
-                    return HashUtil.ComputeHash("SHA-1", data);
-                }
-                if (algorithm.Equals("sha2_256")) {
-                    return HashUtil.ComputeHash("SHA-256", data);
-                }
-                if (algorithm.Equals("sha2_512")) {
-                    return HashUtil.ComputeHash("SHA-512", data);
-                }
-                if (algorithm.Equals("sha3_224")) {
-                    return HashUtil.ComputeHash("SHA3-224", data);
-                }
-                if (algorithm.Equals("sha3_256")) {
-                    return HashUtil.ComputeHash("SHA3-256", data);
-                }
-                if (algorithm.Equals("sha3_384")) {
-                    return HashUtil.ComputeHash("SHA3-384", data);
-                }
-                if (algorithm.Equals("sha3_512")) {
-                    return HashUtil.ComputeHash("SHA3-512", data);
+                string hashName;
+                if (AlgorithmNames.TryGetValue(algorithm, out hashName)) {
+                    return HashUtil.ComputeHash(hashName, data);
                 }
             } else {
                 // This message has no entry in the ErrorMessages table.
